An image record can say it is referenced "ByUri" or "ByPath", but nothing ties that label to the field that actually holds the reference. Every place that builds an image has to remember to set the type string and the matching path or Uri by hand. Every place that reads one has to compare the raw strings itself. A record whose label and data disagree goes unnoticed until something tries to open the file. I want a consistent way to create path-based and Uri-based images, and a simple way to ask which kind a record is and whether its reference is really there. Existing code that fills the fields directly must keep working.

The `Immagine` struct carries an image reference in two possible shapes: a file path in `FilePath` or an Android `Uri` in `FileUri`. The nested `FileRef` class names the two shapes with the constants `ByUri` and `ByPath`. The struct's own summary already admits the gap: nothing makes `FileReferenceType` hold one of those strings, and nothing requires the matching field to be set. All five members are plain public fields. So whether an image is usable depends entirely on every producer filling three fields consistently and every consumer comparing strings correctly.

From what I know of the program, one picker builds images with object initializers that set `FileReferenceType = Immagine.FileRef.ByUri` or `ByPath` alongside the other fields. A checklist screen copies the fields one at a time from another image. At one point it first assigns a looked-up resource string to `FileReferenceType` and then overwrites it with the source image's value. That is exactly the kind of hand-assembly that drifts. Nothing stops a record from being labelled `ByUri` while only `FilePath` is filled, and nothing gives a reader a single answer to "is this image actually reachable".

What I want is a small, file-local feature on `Immagine` itself. There will be two static builders, `FromPath` and `FromUri`, that always pair the label with the right field. Two read-only properties, `IsByPath` and `IsByUri`, answer which kind a record claims to be. A `HasReference` property says whether the claimed kind is backed by data. I also want a static `FileRef.IsKnown` so that a string obtained elsewhere can be checked before it is trusted as a reference type.

I am keeping the public fields exactly as they are. Callers use object initializers and per-field assignment, and a list of `Immagine` is stored in at least two places. Turning the fields into properties with validating setters would be the "proper" encapsulation. It would break no syntax, but it would change the struct's shape, and it would force an order on the three assignments: a setter for `FileReferenceType` cannot check `FilePath` if the path is assigned afterwards. A constructor that demands all values would also be tempting, but it would not stop `new Immagine()` with field-by-field filling, which callers already use. The builders plus query properties add the consistent path without taking the old one away.

The builders take the key, the reference and the thumbnail, because those are what the existing initializers set. Each builder explicitly sets the opposite field to null. `FromPath` leaves `FileUri` null and `FromUri` leaves `FilePath` null. A record built this way then never carries a stale value in the unused slot. That would happen anyway for a fresh struct, but spelling it out in the initializer makes the intent plain.

For the comparisons I use `string.Equals` with `StringComparison.Ordinal`. The constants are assigned verbatim everywhere they are used today, so the check should be exact and case-sensitive, and not depend on culture. This also handles a null `FileReferenceType` without any special case: `string.Equals(null, "ByPath", StringComparison.Ordinal)` is simply false. `System` is already imported, so `StringComparison` needs no new using.

`HasReference` checks the path kind first. It returns true only for a non-empty `FilePath`, using `string.IsNullOrEmpty`, because an empty string is as useless as null for opening a file. For the Uri kind it returns true when `FileUri` is not null. Any other label, including null or an unrecognised string, gives false. I deliberately do not check that the path exists on disk or that the Uri resolves. Those are I/O concerns that belong to whoever opens the file, and a data struct should stay cheap to query.

Two examples show the difference. Take `Immagine.FromPath("k1", "/storage/img1.jpg", null)`. Today there is no such method, and the caller writes an initializer with three assignments. With the change it returns a record whose `FileReferenceType` is "ByPath", `FilePath` is "/storage/img1.jpg" and `FileUri` is null. `IsByPath` is true, `IsByUri` is false and `HasReference` is true. Now take a record built by hand as `new Immagine { FileReferenceType = Immagine.FileRef.ByUri, FilePath = "/storage/img1.jpg" }`. Today it looks like any other image, and the mismatch stays hidden. After the change it still compiles and holds the same field values, but `IsByUri` is true and `HasReference` is false, because `FileUri` is null. A `default(Immagine)` has a null label, so all three properties are false, and `FileRef.IsKnown(null)` is false as well.

Since these are properties on a struct, reading them from an element of a `List<Immagine>` works on the copy the indexer returns. That is fine because they only read fields. The builders return a new value, so there is no aliasing concern beyond the one the header comment already describes: the `Bitmap` and `Uri` passed in are shared, not cloned.

Two comments become false and must be mended. The file header says the structs have "no methods" and that "the only logic is the two string constants in FileRef". It has to say instead that `Immagine` now also offers the builders and reference queries. The `FileRef` summary says nothing in the struct keeps the type and the fields in step. That stays true of the raw fields, so I keep that statement but point to `FromPath`, `FromUri` and `HasReference` as the consistent route and the check. The new members get their own short summaries in the same `///` style.

Nothing else in the file changes. `CodiceDescrizione`, `Documento`, `ElementoDaEsitare`, `ImmagineCheckList`, `ElementoCheckListValorizzato` and `ImballaggioSupporto` keep their fields and layout. The two constants keep their exact values, so anything stored or compared against "ByUri" and "ByPath" is unaffected. The caller that assigns a looked-up resource string to `FileReferenceType` keeps working. Whether that string equals one of the constants is something `FileRef.IsKnown` can now confirm, though that caller still has to be checked separately.

A test should pin down several things. `FromPath` and `FromUri` set the label to the exact constant, fill only their own field, and pass the key and thumbnail through. `IsByPath` and `IsByUri` are mutually exclusive and both false for null and for a differently cased "bypath". `HasReference` is false for an empty `FilePath` under `ByPath`, for a null `FileUri` under `ByUri`, and for an unknown label even when both fields are set. `FileRef.IsKnown` accepts exactly the two constants.

@@ -1,7 +1,9 @@
 /*
- * Declares mutable data structs with public fields and no methods; the only logic is the two
- * string constants in FileRef. Because these are structs, assignment copies their fields, but
- * reference fields such as Bitmap, Uri and byte[] still point at the same objects in both copies.
+ * Declares mutable data structs with public fields. Apart from the two string constants in
+ * FileRef, the only logic is a small set of Immagine helpers that build an image from a path or
+ * a Uri and report which reference it carries. Because these are structs, assignment copies
+ * their fields, but reference fields such as Bitmap, Uri and byte[] still point at the same
+ * objects in both copies.
  */
 using System;
 using SelneRex.TableItems;
@@ -44,14 +46,25 @@
     public struct Immagine
     {
         /// <summary>
-        /// Names two reference kinds whose strings suit FileReferenceType. Nothing in the struct
-        /// makes FileReferenceType hold one of them or requires the matching FilePath or FileUri to
-        /// be set.
+        /// Names two reference kinds whose strings suit FileReferenceType. The fields stay public,
+        /// so nothing forces FileReferenceType to hold one of them or the matching FilePath or
+        /// FileUri to be set; FromPath and FromUri build a consistent image, and HasReference tells
+        /// whether an image filled field by field is consistent.
         /// </summary>
         public static class FileRef
         {
             public const string ByUri = "ByUri";
             public const string ByPath = "ByPath";
+
+            /// <summary>
+            /// True when the given string is ByUri or ByPath. The comparison is ordinal and
+            /// case-sensitive, as the constants are used verbatim.
+            /// </summary>
+            public static bool IsKnown(string fileReferenceType)
+            {
+                return string.Equals(fileReferenceType, ByUri, StringComparison.Ordinal)
+                    || string.Equals(fileReferenceType, ByPath, StringComparison.Ordinal);
+            }
         }
 
         public string Key;
@@ -59,6 +72,70 @@
         public string FileReferenceType;
         public string FilePath;
         public Android.Net.Uri FileUri;
+
+        /// <summary>
+        /// Builds an image referenced by a file path, with FileReferenceType set to FileRef.ByPath
+        /// and FileUri left null.
+        /// </summary>
+        public static Immagine FromPath(string key, string filePath, Android.Graphics.Bitmap bmpThumbNail)
+        {
+            return new Immagine
+            {
+                Key = key,
+                BmpThumbNail = bmpThumbNail,
+                FileReferenceType = FileRef.ByPath,
+                FilePath = filePath,
+                FileUri = null
+            };
+        }
+
+        /// <summary>
+        /// Builds an image referenced by a Uri, with FileReferenceType set to FileRef.ByUri and
+        /// FilePath left null.
+        /// </summary>
+        public static Immagine FromUri(string key, Android.Net.Uri fileUri, Android.Graphics.Bitmap bmpThumbNail)
+        {
+            return new Immagine
+            {
+                Key = key,
+                BmpThumbNail = bmpThumbNail,
+                FileReferenceType = FileRef.ByUri,
+                FilePath = null,
+                FileUri = fileUri
+            };
+        }
+
+        /// <summary>
+        /// True when FileReferenceType is exactly FileRef.ByPath.
+        /// </summary>
+        public bool IsByPath
+        {
+            get { return string.Equals(FileReferenceType, FileRef.ByPath, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True when FileReferenceType is exactly FileRef.ByUri.
+        /// </summary>
+        public bool IsByUri
+        {
+            get { return string.Equals(FileReferenceType, FileRef.ByUri, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True when FileReferenceType names a known kind and the field that kind relies on is set:
+        /// a non-empty FilePath for ByPath, a non-null FileUri for ByUri. Any other value is false.
+        /// </summary>
+        public bool HasReference
+        {
+            get
+            {
+                if (IsByPath)
+                    return !string.IsNullOrEmpty(FilePath);
+                if (IsByUri)
+                    return FileUri != null;
+                return false;
+            }
+        }
     }
 
     //Immagini check-list
